A pipeline result always releases its output image when it is disposed, and there is no way to tell it otherwise. Code that wants to keep the image beyond the result has to make a full copy first, or leave the result undisposed and remember to release the image itself. Let a caller take over the output image without copying it, so that disposing the result afterwards leaves that image alive. It should be possible to ask a result whether it is still responsible for the image. Callers that never take the image must see no difference.

The result object has one job beyond carrying values: it owns the output Mat. The comments at the top and on the class say so, and Dispose carries it out by calling Image.Dispose() unconditionally the first time it runs. That is right for a caller that looks at the picture and then throws the result away. It is awkward for one that wants to keep the picture, because ownership can enter this object but can never leave it.

Today such a caller has two choices. It can clone Image before disposing the result, which duplicates the whole pixel buffer only to destroy the original a moment later. Or it can skip disposing the result and release the Mat by hand, which goes against the documented contract and looks like a leak to anyone reading the call site. Neither is good in an image tool, where the Mat is by far the heaviest thing the result holds.

What I want is an explicit handover. A method, TakeImage, returns the Mat and records that the result is no longer responsible for it; Dispose then consults that record. I considered a constructor flag saying whether the image is owned, but that puts the decision in the wrong hands. PipelineExecutor builds the result, while it is the consumer that learns later whether it wants to keep the picture. A flag would also alter the constructor signature for no gain to the code that calls it.

I also considered a public setter on the ownership state. That would let a caller switch ownership off without ever picking up the Mat, or switch it back on after somebody else has released it. Tying the change of state to the method that hands out the image keeps the two together. So OwnsImage is readable by everyone and writable only inside the class, and it starts out true, which matches how every result behaves now.

There is a question of what Image should return after the handover. MainForm reads result.Image in several places, for display, for the contour preview and for ImShow, and it expects a Mat there. Making the property nullable, or making it throw once the image has been taken, would ripple into that code. I leave the property as it is, returning the same reference, and document that the lifetime of the Mat then belongs to whoever took it. Reading the image through the result after taking it works for as long as the new owner has not released it.

Take a 1920 by 1080 frame with three 8-bit channels, whose pixels occupy 6,220,800 bytes. Under the present lines, a caller that stores result.Image in a variable and then disposes the result is left holding a disposed Mat; to avoid that it has to clone, so for a moment two buffers of that size exist. With the new lines it calls TakeImage, OwnsImage turns from true to false, and Dispose skips Image.Dispose(). The variable still refers to the live Mat, and no pixel has been copied.

The other example is the ordinary caller that never takes the image. OwnsImage is true when Dispose runs, so the property becomes false, because nothing will be left to release, and then Image.Dispose() is called exactly as now. A second Dispose returns early on the disposed flag, as it already does. The GC.SuppressFinalize call still follows in both cases, whether or not the image was released here.

Two misuse cases need a definite answer, since handing out an image wrongly would be worse than refusing. Taking it twice would give two callers the belief that each must release the same Mat, so the second call throws InvalidOperationException. Taking it after Dispose throws ObjectDisposedException, because in the usual case the Mat has already been released. I check the disposed flag first, so a result that was taken from and then disposed also reports itself as disposed, which is the more final of its two states. The message given to the InvalidOperationException is in Russian, in keeping with the summary on the class.

I add no locking. The disposed flag is a plain bool that is checked and set without synchronisation, and a result is probably consumed by the one piece of code that asked for the run. Making the handover atomic while Dispose is not would promise more than the class delivers. The analysis data objects stay out of this altogether: they are held by reference and never disposed here, so there is no ownership of them to pass on.

A test should pin down the handover first: take the image, dispose the result, and check that the returned Mat is the same instance as Image and that its IsDisposed is false. A second test should dispose an untouched result and check that the Mat is released and OwnsImage is false. Then come the two refusals, each with its own exception type. The comments that say Dispose always releases the Mat become untrue, so I correct both of them along with the code.

@@ -1,8 +1,8 @@
 /*
  * Carries the outcome of one pipeline run: the output Mat, the analysis results and text the run
  * left behind, and the id and name of the last block that ran. The object owns the image only, and
- * Dispose releases that Mat; the analysis data objects are held by reference and are not disposed
- * here.
+ * Dispose releases that Mat unless a caller has taken it over through TakeImage; the analysis data
+ * objects are held by reference and are not disposed here.
  */
 using System;
 
@@ -13,7 +13,9 @@
     /// <summary>
     /// Итог выполнения pipeline.
     ///
-    /// Объект владеет выходным изображением и освобождает его в Dispose().
+    /// Объект владеет выходным изображением и освобождает его в Dispose(),
+    /// если изображение не было передано вызывающему коду через TakeImage().
+    /// После передачи за освобождение изображения отвечает вызывающий код.
     /// </summary>
     public sealed class PipelineExecutionResult : IDisposable
     {
@@ -25,7 +27,17 @@
         public ContourData? Contours { get; }
         public string ResultText { get; }
 
+        /// <summary>
+        /// Output image of the run. After TakeImage this still returns the same Mat, but its
+        /// lifetime is then decided by the caller that took it, not by this object.
+        /// </summary>
         public Mat Image { get; }
+
+        /// <summary>
+        /// True while this object is responsible for releasing Image. Becomes false once the
+        /// image has been taken over by a caller or released by Dispose.
+        /// </summary>
+        public bool OwnsImage { get; private set; } = true;
 
         public Guid? LastExecutedBlockId { get; }
 
@@ -79,6 +91,34 @@
             ResultText = resultText ?? string.Empty;
         }
 
+        /// <summary>
+        /// Hands the output image over to the caller without copying it. From then on the caller
+        /// must dispose the returned Mat, and Dispose of this object leaves it alone.
+        /// </summary>
+        /// <returns>The same Mat that Image returns.</returns>
+        /// <exception cref="ObjectDisposedException">This object is already disposed.</exception>
+        /// <exception cref="InvalidOperationException">The image was already taken.</exception>
+        public Mat TakeImage()
+        {
+            // Checked first, so a result that was taken from and then disposed reports itself
+            // as disposed.
+            if (disposed)
+            {
+                throw new ObjectDisposedException(nameof(PipelineExecutionResult));
+            }
+
+            // A second owner would lead to the same Mat being released twice.
+            if (!OwnsImage)
+            {
+                throw new InvalidOperationException(
+                    "Результирующее изображение уже передано другому владельцу.");
+            }
+
+            OwnsImage = false;
+
+            return Image;
+        }
+
         public void Dispose()
         {
             if (disposed)
@@ -86,7 +126,13 @@
 
             disposed = true;
 
-            Image.Dispose();
+            // An image taken through TakeImage belongs to the caller and must stay alive.
+            if (OwnsImage)
+            {
+                OwnsImage = false;
+
+                Image.Dispose();
+            }
 
             GC.SuppressFinalize(this);
         }
